Building the settings view gets slower with both the number of settings and the number of stored entries. The constructor goes through the supplied entries again for every public property, and if the sequence is evaluated lazily, its source is run again each time too. The class's property list is also read afresh for each instance.

Constructing the object should read the supplied entries only once and should not repeat work that is the same for every instance. The resulting values must not change: exact, case-sensitive key matching, the first entry winning on duplicates, and defaults kept where no entry exists.

The constructor is driven by properties. It asks reflection for the public instance properties of the runtime type, then for each one calls FirstOrDefault on settings with a predicate comparing x.Key to propInfo.Name. Each of those calls starts a new enumeration, and a property with no entry pays for a full walk before it gets null. The cost is therefore the number of properties multiplied by the number of entries, and the predicate captures propInfo, so a closure is allocated on every turn as well.

The parameter type makes this worse than the arithmetic suggests. settings is an IEnumerable of SettingEntry, so nothing guarantees a list in memory. If a caller passes a deferred sequence, each FirstOrDefault runs it from the start. Whether any caller does that still has to be checked, but a constructor that accepts such a sequence should not punish it, and a single read also means every property is filled from the same snapshot.

The second repeated cost is the GetProperties call. Its answer depends only on the runtime type and never changes during the life of the process, yet every construction filters the members and receives a new array. It is the smaller part of the waste, but it sits on the same path and is just as avoidable.

For the entries, I want one pass that puts them in a dictionary by key, followed by one lookup per property. The cost then becomes the number of entries plus the number of properties. The alternative is to turn the loop around, walking the entries and finding the property for each. That also needs only one pass, but it has to remember which properties are already filled so that a later duplicate does not overwrite the first, and it changes the order in which properties are assigned. Keeping the property loop leaves the conversion code below the lookup alone.

Duplicates are where a dictionary could quietly change results. FirstOrDefault returns the earliest match, while assigning through the indexer would keep the latest and a bare Add would throw. So I check ContainsKey and add only when the key is new. The comparison stays the same too: the string equality operator is ordinal, and I pass StringComparer.Ordinal to say so explicitly. A key such as "allowautoupdate" still does not reach AllowAutoUpdate.

Take three entries in this order: RealTimeAtStart with "false", AllowAutoUpdate with "false", AllowAutoUpdate with "true". Today the scan for AllowAutoUpdate looks at two entries and stops at the one holding "false"; the scan for NodeUuid looks at all three and returns null. With the index, the three entries are visited once and two keys are stored. The lookup for AllowAutoUpdate gives the same entry with "false", and the one for NodeUuid leaves setting null. Both properties end up exactly where they do now.

An entry whose Key is null needs care. In the present predicate, null simply never equals a property name, so the entry is ignored. A dictionary refuses a null key with an exception, which would turn harmless data into a failure. Filtering on x.Key != null while indexing keeps such entries ignored. For a sequence holding one entry with a null key and one for NodeUuid with "a1", both the present lines and the new ones find "a1" for NodeUuid and nothing else.

A null settings argument should fail the way it does today. FirstOrDefault throws ArgumentNullException for its source, and a plain foreach over null would throw NullReferenceException instead. Since the filter goes through Where, which makes the same check on its own source, the exception type and parameter name stay the same, and it is still raised outside the try. A null element inside the sequence still causes a NullReferenceException when its Key is read. The one difference is that it is now always reached, whereas today it would be missed if every property found its match earlier. I accept that, because such a sequence is already broken input.

For the property list, I keep the arrays in a static ConcurrentDictionary keyed by GetType(). A single static array taken from SettingDto would be simpler, but the class is not sealed and the present call uses the runtime type, so a derived type gets its own properties filled. Keying by type preserves that. The concurrent dictionary is there because instances may well be built on several threads at once; if two race on the first use, the worst outcome is that reflection runs twice and one result is kept. The loop only reads the array, so sharing it is safe.

I considered going further and replacing reflective assignment with compiled setters. That would remove more overhead, but it makes the code considerably harder to follow, and setters declared on derived types would need separate treatment. The repeated scan is the part that grows with the data, so I stop there. Presizing the dictionary when the source is an ICollection is a cheap addition that avoids regrowing it for ordinary lists.

When a key is absent, TryGetValue sets its out parameter to null, which is the same value FirstOrDefault hands over today. The code after the lookup must already cope with null for missing settings, so it needs no change. The constructor's summary does need one, since it explains the null rule through a lookup that no longer touches the sequence, and the duplicate rule belongs beside the indexing.

Tests should pin the results first: the first of two duplicates wins, a key in the wrong case is ignored, an entry with a null key does no harm, a missing entry leaves AllowAutoUpdate at true, and null settings raise ArgumentNullException. The improvement itself can be fixed without timing anything, by passing an iterator that counts its enumerations and expecting exactly one. A small derived class with an extra string property, built both before and after a plain SettingDto, would confirm that the stored property lists do not mix types.

@@ -4,11 +4,13 @@
  * login-attempt limits, device clean-up and automatic super-agent thresholds, and update-module
  * credentials. Each public property starts from its initializer or type default. The constructor
  * replaces it when an entry's Key equals the property's name, converting the text to bool, int or
- * long as the property requires.
+ * long as the property requires. The stored entries are read in one pass and looked up by key, and
+ * the property list of each concrete type is kept after its first use.
  */
 using Valvarel.RemoteAdministrator.Common.Core;
 using Valvarel.RemoteAdministrator.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,14 @@
 {
 	public class SettingDto
 	{
+		/// <summary>
+		/// Public instance properties by concrete type. The key is the runtime type rather than
+		/// always SettingDto, so that a derived type has its own properties filled too. The arrays
+		/// are shared by all instances and must not be modified.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, PropertyInfo[]> PropertiesByType =
+			new ConcurrentDictionary<Type, PropertyInfo[]>();
+
 		public string ClientUninstallPassword { get; set; } = GeneralVariables.ClientUninstallPasswordRestore;
 		public bool AllowAutoUpdate { get; set; } = true;
 		public bool RealTimeAtStart { get; set; } = true;
@@ -49,18 +59,25 @@
 		public int MaxAutoSuperAgents { get; set; } = GeneralVariables.MaxAutoSuperAgents;
 		/// <summary>
 		/// Properties are read by reflection, so adding a property with a matching entry key is
-		/// enough to have it filled; settings must not be null because the lookup runs outside the
-		/// try.
+		/// enough to have it filled; settings must not be null because the entries are indexed
+		/// outside the try. The sequence is enumerated once, so a lazily evaluated one is not run
+		/// again for every property.
 		/// </summary>
 		public SettingDto(IEnumerable<SettingEntry> settings)
 		{
-			PropertyInfo[] properties = GetType().GetTypeInfo().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			PropertyInfo[] properties = PropertiesByType.GetOrAdd(
+				GetType(),
+				type => type.GetTypeInfo().GetProperties(BindingFlags.Instance | BindingFlags.Public));
+
+			Dictionary<string, SettingEntry> entriesByKey = IndexByKey(settings);
 
 			foreach (PropertyInfo propInfo in properties)
 			{
-				// Exact, case-sensitive match on the property name; when several entries share a
-				// key the first one wins.
-				SettingEntry setting = settings.FirstOrDefault(x => x.Key == propInfo.Name);
+				// Stays null when no entry has the property's name; the property then keeps its
+				// initializer or type default.
+				SettingEntry setting;
+
+				entriesByKey.TryGetValue(propInfo.Name, out setting);
 
 				try
 				{
@@ -111,6 +128,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the entries in a single pass and returns them by key, so that filling the
+		/// properties does not walk the sequence again for each of them. Keys are compared exactly
+		/// and case-sensitively; when several entries share a key the first one wins.
+		/// </summary>
+		private static Dictionary<string, SettingEntry> IndexByKey(IEnumerable<SettingEntry> settings)
+		{
+			// A known count spares the dictionary from growing while it is filled.
+			ICollection<SettingEntry> collection = settings as ICollection<SettingEntry>;
+			int capacity = collection == null ? 0 : collection.Count;
+
+			Dictionary<string, SettingEntry> entriesByKey =
+				new Dictionary<string, SettingEntry>(capacity, StringComparer.Ordinal);
+
+			// An entry without a key can never match a property name, and the dictionary would
+			// reject it.
+			foreach (SettingEntry entry in settings.Where(x => x.Key != null))
+			{
+				// Later entries with the same key are ignored.
+				if (!entriesByKey.ContainsKey(entry.Key))
+				{
+					entriesByKey.Add(entry.Key, entry);
+				}
+			}
+
+			return entriesByKey;
+		}
 		public string NodeUuid { get; set; }
 		public string NodeSecret { get; set; }
 		public string ParentNodeHostAddress { get; set; }
